Shutting the pool down today means aborting every worker thread. A callback that happens to be running is torn down wherever it is, which can leave whatever it was touching half-updated. Thread aborts are also not available on every runtime. Callers also have no way to let the queued work finish before stopping, or to wait until the workers are really gone.

The pool should stop cooperatively, with these rules:
- A running callback always completes.
- The caller chooses whether queued jobs run first or are dropped.
- The caller can wait a bounded time for the workers to exit.
- Idle workers stop waking up every second for nothing.

Right now the workers run `_Execute`, an endless `while (true)` loop. Each pass waits on `m_EventJob`, an AutoResetEvent, for at most 1000 ms and then drains the list through `GetJob`. The only way out of that loop is `Dispose`, which calls `Abort` on every thread. Whatever the thread is doing at that moment is interrupted. That includes a user callback in the middle of its work, with only the `catch (Exception e)` around the callback in the way. That catch logs the abort and then lets it continue unwinding. The jobs still in `m_Jobs` are simply left behind.

So the pool has no orderly end. A callback that writes to shared state can be cut off halfway. There is also no way to say "finish what is queued, then stop". And nothing tells the caller when the threads have actually exited, because `Dispose` returns as soon as it has fired the aborts.

The signalling has a smaller wart too. An AutoResetEvent releases one waiter per `Set`, and two `Set`s before anyone wakes collapse into one. The code covers this with the one-second timeout, and the comment in `_Execute` says so. The cost is that every idle worker wakes once a second forever, just to look at an empty list.

I want the exit to be part of the worker's normal control flow. The natural place is `GetJob`, which already takes the lock on `m_Jobs`. I move the waiting into it and drop the event entirely. `GetJob` loops on `Monitor.Wait(m_Jobs)` while the list is empty and the pool is not stopping. After the wait it returns null in two cases: the list is empty, or the pool is stopping and queued jobs are to be discarded. Otherwise it removes and returns the oldest job, exactly as before.

`_Execute` then becomes a plain `while ((job = GetJob()) != null)` loop around the same try/catch. When `GetJob` returns null the method ends and the thread exits on its own.

`QueueWorkItem` calls `Monitor.Pulse(m_Jobs)` inside the lock it already takes around `Add`. Because the emptiness check and the wait both happen under that same lock, a wakeup cannot be lost. A worker that was busy when the pulse went out comes back to `GetJob`, sees a non-empty list and never waits. That is why the one-second poll, and the comment justifying it, can go.

I considered keeping the AutoResetEvent and adding a second event or a volatile flag for stopping. That would keep the polling and still need a timeout to notice the flag promptly. I also considered keeping `Abort` as a fallback after a timed join. But that brings back exactly the half-finished callbacks I want to rule out, and it fails on runtimes without thread aborts. Monitor on the list the code already locks is the smallest machinery that does the whole job.

The new public entry point is `Shutdown(bool runQueuedJobs, int millisecondsTimeout)`. Under the lock it sets `m_Stopping`, records `runQueuedJobs` in `m_RunQueuedOnStop`, clears the list when jobs are to be dropped, and calls `PulseAll` so every waiting worker re-checks. It then joins each worker. `System.Threading.Timeout.Infinite` means join without limit. Any other value is a shared deadline, computed once, with the remaining time clamped at zero, so N threads do not each get the full timeout. It returns true only when every worker has exited.

I qualify `Timeout` and `Thread` fully, as the file already does for `Thread`, because this namespace has its own threading types. Both new flags are read and written only under the `m_Jobs` lock, so they need no `volatile`.

`Dispose` becomes `Shutdown(false, 0)`. Queued jobs are still not run, as before, and the call still does not block. The difference a caller will notice is that a running callback is no longer aborted. It runs to its end, and the worker exits afterwards. That is the point of the change, and the header comment has to say it instead of "Dispose aborts every worker".

Take a one-thread pool whose worker is inside a callback blocked on a gate, with "a:1", "b:1" and "c:1" queued behind it.
- Today: `Dispose` aborts the worker inside the gate wait. The logged abort unwinds the thread, and the three jobs are never run.
- With `Dispose` now: the blocked callback keeps waiting until its gate opens or its own timeout passes. The list is emptied at once, and when the callback returns `GetJob` returns null and the thread ends. `Dispose` itself returns immediately, the worker is a background thread, and the three jobs are dropped as before.
- With `Shutdown(true, System.Threading.Timeout.Infinite)` after the gate is opened: the worker runs the blocking job, then "a:1", "b:1" and "c:1" in order, then finds the list empty, returns null and exits. The call returns true. If `RemoveJobWith` had swapped "b:1" for "b:2" beforehand, "b:2" is what runs.

Some edge cases need care. A callback may call `Shutdown` on its own pool. Joining its own thread would deadlock with an infinite timeout, and would never succeed anyway. So the loop skips `Thread.CurrentThread`, counts it as not yet stopped, and returns false.

Calling `Shutdown` twice is harmless. Flags are just reassigned, `PulseAll` is repeated, and joining finished threads returns at once. A later call with `runQueuedJobs` false still clears anything left.

A job queued after shutdown with discard mode is never taken, because `GetJob` checks `m_Stopping && !m_RunQueuedOnStop`. In drain mode, such a job is still picked up by a worker that has not exited yet. Before, a job queued after `Dispose` was never run either, so callers keep that behaviour when they use `Dispose`.

A negative timeout other than infinite is clamped to zero by `Math.Max`, so it behaves like a non-blocking check.

`RemoveJobWith` is untouched. It still operates on the list under the same lock, so its results for the existing callers, `true` for "b:2" and `false` for "d:2" and for a null comparer, stay the same.

A test should pin down these cases:
- Drain mode runs every queued job in order before `Shutdown` returns true.
- Discard mode runs none of the queued jobs but lets the running one finish.
- A zero timeout with a still-blocked callback returns false, and a later infinite call returns true once the gate opens.
- `Dispose` no longer interrupts a running callback.

@@ -1,9 +1,11 @@
 /*
  * Runs queued callbacks on a fixed set of background threads that the constructor starts.
- * QueueWorkItem appends a job under the list lock and signals an AutoResetEvent. Each worker wakes
- * on that signal or after one second, then drains the list oldest-first through GetJob, so one
- * signal is enough for a whole batch. A callback's exception is logged and the worker goes on to
- * the next job. Dispose aborts every worker, and any jobs still queued are not run.
+ * QueueWorkItem appends a job under the list lock and wakes one idle worker through the list's
+ * monitor. Workers block in GetJob while the list is empty and take jobs oldest-first, so a busy
+ * worker keeps draining without waiting. A callback's exception is logged and the worker goes on to
+ * the next job. Shutdown stops the workers cooperatively: a callback that is already running always
+ * finishes, queued jobs are either run first or dropped, and the caller may wait a bounded time for
+ * the workers to exit. Dispose drops the queued jobs and does not wait; no worker is ever aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,6 @@
     {
         public ThreadPool(int threads)
         {
-            m_EventJob = new AutoResetEvent(false);
             m_Jobs = new List<ThreadPoolJob>();
             
             m_Threads = new System.Threading.Thread[threads];
@@ -35,9 +36,8 @@
             lock (m_Jobs)
             {
                 m_Jobs.Add(job);
+                Monitor.Pulse(m_Jobs);
             }
-
-            m_EventJob.Set();
         }
 
         /// <summary>
@@ -65,49 +65,91 @@
 
         private void _Execute()
         {
-            while (true)
+            // GetJob blocks while there is nothing to do and returns null only when the pool is
+            // shutting down, so leaving this loop ends the thread.
+            ThreadPoolJob job = null;
+            while ((job = GetJob()) != null)
             {
-                // The one-second timeout lets a worker pick up jobs whose signal went to another
-                // worker, since an AutoResetEvent releases only one waiter per Set.
-                m_EventJob.WaitOne(1000, false);
-                ThreadPoolJob job = null;
-                while ((job = GetJob()) != null)
+                try
                 {
-                    try
-                    {
-                        job.WaitCallback(job.JobArgument);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Exception(e);
-                    }
-                }//while job all processed
-            }//while not at the end
+                    job.WaitCallback(job.JobArgument);
+                }
+                catch (Exception e)
+                {
+                    Log.Exception(e);
+                }
+            }//while until shutdown
         }
 
         /// <summary>
-        /// Removes and returns the oldest job, or null when the list is empty; taking it under the
-        /// lock keeps two workers from getting the same job.
+        /// Blocks until a job is queued or the pool shuts down. Removes and returns the oldest job;
+        /// returns null once the pool is stopping and either the list is empty or queued jobs are to
+        /// be dropped. Taking the job under the lock keeps two workers from getting the same job.
         /// </summary>
         private ThreadPoolJob GetJob()
-        {                
-            ThreadPoolJob job = null;
-
+        {
             lock (m_Jobs)
             {
-                if (m_Jobs.Count > 0)
+                while (m_Jobs.Count == 0 && !m_Stopping)
+                    Monitor.Wait(m_Jobs);
+
+                if (m_Jobs.Count == 0 || (m_Stopping && !m_RunQueuedOnStop))
+                    return null;
+
+                ThreadPoolJob job = m_Jobs[0];
+                m_Jobs.RemoveAt(0);
+                return job;
+            }
+        }
+
+        /// <summary>
+        /// Stops the workers without aborting them. A callback that is already running always
+        /// finishes. With runQueuedJobs true the workers first run every job still queued; otherwise
+        /// those jobs are dropped. Waits up to millisecondsTimeout (Timeout.Infinite for no limit)
+        /// for the workers to exit and returns true when all of them have. A callback that calls
+        /// Shutdown does not wait for its own worker, so the result is then false.
+        /// </summary>
+        public bool Shutdown(bool runQueuedJobs, int millisecondsTimeout)
+        {
+            lock (m_Jobs)
+            {
+                m_Stopping = true;
+                m_RunQueuedOnStop = runQueuedJobs;
+                if (!runQueuedJobs)
+                    m_Jobs.Clear();
+                Monitor.PulseAll(m_Jobs);
+            }
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(millisecondsTimeout, 0));
+            bool allStopped = true;
+            for (int i = 0; i < m_Threads.Length; i++)
+            {
+                if (m_Threads[i] == System.Threading.Thread.CurrentThread)
                 {
-                    job = m_Jobs[0];
-                    m_Jobs.RemoveAt(0);
+                    allStopped = false;
+                    continue;
                 }
+
+                if (millisecondsTimeout == System.Threading.Timeout.Infinite)
+                {
+                    m_Threads[i].Join();
+                    continue;
+                }
+
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+                if (!m_Threads[i].Join(remaining))
+                    allStopped = false;
             }
-            return job;
+
+            return allStopped;
         }
 
         public void Dispose()
         {
-            for (int i = 0; i < m_Threads.Length; i++)
-                m_Threads[i].Abort();
+            // Drops the queued jobs and lets any running callback finish; does not wait.
+            Shutdown(false, 0);
 
             GC.SuppressFinalize(this);
         }
@@ -131,7 +173,9 @@
 
         }
 
-        private AutoResetEvent m_EventJob;
+        // Both flags are only read and written under the m_Jobs lock.
+        private bool m_Stopping;
+        private bool m_RunQueuedOnStop;
         private List<ThreadPoolJob> m_Jobs;
         private System.Threading.Thread[] m_Threads;
 
